The loading screen loads exactly one asset per drawn frame. Small textures, fonts and sounds often take a fraction of a frame each, so start-up waits for one full frame per asset. With a few hundred assets that is several seconds of waiting that the work itself does not need. I want each step to load as many assets as fit in a short time budget before letting the next frame draw, so the bar still moves smoothly and the app starts faster. The default constructor should keep working unchanged. A budget of zero should give today's one-asset-per-draw behaviour.

Right now `Update` returns early unless `DrawHappened` is set. It then clears the flag and tries `Globals.TextureManager.LoadNext()`, then the font manager, then the sound content. It stops at the first one that reports it loaded something. If one did, `LoadedAssetCount` goes up by one and the bar width becomes `FinalBarWidth * LoadedAssetCount / TotalAssetCount`. If none did, `_Complete` is set. The pace is therefore fixed at one asset per draw, no matter how cheap the asset is. The game loop creates the screen with `new CLoading()`, calls `Update(gameTime)` and `Draw()` every frame, and switches away once `Complete` turns true. So the number of frames spent loading is the asset count plus one.

The wait is not caused by how long loading takes. It is caused by pacing. A frame at 60 Hz is about 16.7 ms. A small texture or a short sound probably loads in well under a millisecond, so most of each frame is idle. The fix is to keep the "wait for a draw between steps" rule, which is what makes progress visible, and to load in a loop during each step until a time budget runs out.

For timing I use `System.Diagnostics.Stopwatch`. It is in the standard library and is the natural high-resolution clock here. The `gameTime` argument gives frame time, not the wall time spent inside this call, so it cannot measure the loop. One `Stopwatch` is kept as a field and restarted at each step, which avoids allocating one per frame.

The loop is a do/while, so it always loads at least one asset before it checks the clock. This means an asset that by itself takes longer than the budget still loads, one per draw, exactly as today. It also means a budget of `TimeSpan.Zero` reproduces the current behaviour exactly. The body runs once, then `Elapsed < Zero` is false. I allow the budget to be passed in through a new `CLoading(TimeSpan)` constructor. The existing parameterless constructor chains to it with a default of 12 ms, which leaves a few milliseconds of the frame for drawing. A negative budget makes no sense, so it throws `ArgumentOutOfRangeException`. This is the same guard style .NET uses for its own time spans. The call `new CLoading()` in the game keeps compiling and still gets a working screen.

The order in which managers are tried moves into a small private method, `LoadNextAsset`. It chains the three `LoadNext()` calls with `||`. Short-circuit evaluation keeps today's semantics exactly: fonts are only asked once textures report nothing left, and sounds only once fonts do. Pulling this out makes the loop body read as "load one, or notice we are done". It also keeps the "textures, then fonts, then sounds" comment attached to the code it describes.

Completion timing is the subtle part. Today the last asset is loaded on one step and the bar reaches full width. At least one draw then shows the full bar. Only on the following step does every manager report false and `_Complete` get set. With batching, the loop can load the last asset and then, with time left, call `LoadNextAsset` again and get false in the same step. If I set `_Complete` right there, the caller would probably switch screens before the full bar is ever drawn. Calling `LoadNext` again on a later step might also not be safe. The managers are drained in order, and I would rather not assume they answer the same way forever once empty.

So I record the exhaustion in a private `AllAssetsLoaded` flag and stop the loop. On the next step, which only runs after a draw, the flag turns straight into `_Complete = true` without touching the managers again. If the managers are already empty at the very start of a step, nothing was loaded in that step. The bar was therefore drawn full on the previous frame, and `_Complete` is set immediately, just as the present else branch does. In both paths completion comes one draw after the bar reaches full width, which keeps the frame structure the existing comment describes.

Progress is counted per step. The loop counts `loadedThisStep`, adds it to `LoadedAssetCount`, and recomputes the bar width once. Setting `LoadingBar.Width` inside the loop would be wasted work, since nothing draws between iterations. The float division is unchanged, so the bar's final width is still `FinalBarWidth` once `LoadedAssetCount` equals `TotalAssetCount`. The constructor comment about including the zero id of each enum still holds.

Here is an example with the numbers the existing comment uses: 200 assets and a 400 px overlay. Today the first step gives a bar of 1/200 × 400 = 2 px. Reaching full width takes 200 draws, and `Complete` comes on the 201st step. With the 12 ms default, suppose each asset took roughly 1 ms. Then a step loads about 12 assets, and the first step gives roughly 12/200 × 400 = 24 px. The whole load finishes in about 17 steps plus the completion step. With a zero budget the same input gives exactly 2 px after the first step and completion on step 201, the same as now.

Some comments become false and need rewording. The class summary says "one asset per drawn frame". The `DrawHappened` field comment says "one asset is loaded per draw". The old else-branch note says Complete is set "once every manager reports none left" on the step after the last asset. That is now split between the flag and the empty-start case, and both need comments that say so.

A test should pin down four things. A zero budget loads exactly one asset per `Draw`/`Update` pair and sets `Complete` one step after the last asset. A large budget drains everything in one step but does not report `Complete` until after a further `Draw`. The bar width equals `FinalBarWidth` on the step where the last asset loads. A negative budget throws. Because the test project reaches into the game's `LoadingScreen` field directly, those tests can probably swap in a screen built with an explicit budget, though how the managers are stubbed there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolviZa.ZucchiniCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 namespace SolviZa.ZucchiniTablet
 {
    /// <summary>
-   /// Loading screen that loads one asset per drawn frame and grows a bar to show progress.
+   /// Loading screen that loads as many assets as fit in a time budget per drawn frame (always at
+   /// least one) and grows a bar to show progress.
    /// </summary>
    class CLoading : IDisposable
    {
@@ -19,6 +21,16 @@
       private int LoadedAssetCount;
       private int FinalBarWidth;
 
+      // Leaves part of a 60 Hz frame for drawing
+      private static readonly TimeSpan DefaultLoadBudget = TimeSpan.FromMilliseconds(12);
+
+      // Time spent loading between draws; zero loads exactly one asset per draw
+      private readonly TimeSpan LoadBudget;
+      private readonly Stopwatch LoadTimer = new Stopwatch();
+
+      // Set once every manager reports none left; Complete follows after the next draw
+      private bool AllAssetsLoaded;
+
       public bool Complete
       {
          get
@@ -28,11 +40,26 @@
       }
       private bool _Complete;
 
-      // Set on each draw; one asset is loaded per draw
+      // Set on each draw; one batch of assets is loaded per draw
       private bool DrawHappened;
 
       public CLoading()
+         : this(DefaultLoadBudget)
       {
+      }
+
+      /// <summary>
+      /// Creates a loading screen that spends up to loadBudget loading assets between draws.
+      /// A zero budget loads exactly one asset per draw.
+      /// </summary>
+      public CLoading(TimeSpan loadBudget)
+      {
+         if (loadBudget < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("loadBudget");
+         }
+         this.LoadBudget = loadBudget;
+
          var depth = 1;
 
          // The total includes the zero id of each enum, which is also stepped once, so the bar can
@@ -77,26 +104,33 @@
          }
          this.DrawHappened = false;
 
-         // We haven't completed yet, so find and load the next thing
-         bool contentLoaded = false;
-         // Managers are drained in order: all textures, then fonts, then sounds.
-         if (Globals.TextureManager.LoadNext())
+         // Every manager reported none left on an earlier step, and the full bar has been drawn
+         // since then
+         if (this.AllAssetsLoaded)
          {
-            contentLoaded = true;
-         }
-         if (!contentLoaded && Globals.FontManager.LoadNext())
-         {
-            contentLoaded = true;
-         }
-         if (!contentLoaded && Globals.WavSoundContent.LoadNext())
-         {
-            contentLoaded = true;
+            this._Complete = true;
+            return;
          }
 
-         if (contentLoaded)
+         // We haven't completed yet, so load assets until the budget runs out, always at least one
+         int loadedThisStep = 0;
+         this.LoadTimer.Restart();
+         do
          {
-            // Report progress
-            this.LoadedAssetCount++;
+            if (!this.LoadNextAsset())
+            {
+               this.AllAssetsLoaded = true;
+               break;
+            }
+            loadedThisStep++;
+         }
+         while (this.LoadTimer.Elapsed < this.LoadBudget);
+         this.LoadTimer.Stop();
+
+         if (loadedThisStep > 0)
+         {
+            // Report progress once per step; nothing draws between loads within a step
+            this.LoadedAssetCount += loadedThisStep;
             // Float division; e.g. 50 of 200 assets with a 400 px overlay gives a 100 px bar.
             float progress = this.LoadedAssetCount / (float)this.TotalAssetCount;
 
@@ -104,10 +138,21 @@
          }
          else
          {
-            // Complete is set only on the step after the last asset, once every manager reports
-            // none left.
+            // Nothing was left at the start of this step, so the bar was already drawn full.
+            // When the last asset loads mid-step, AllAssetsLoaded sets Complete on the next step.
             this._Complete = true;
          }
+      }
+
+      /// <summary>
+      /// Loads the next asset. Managers are drained in order: all textures, then fonts, then sounds.
+      /// Returns false once every manager reports none left.
+      /// </summary>
+      private bool LoadNextAsset()
+      {
+         return Globals.TextureManager.LoadNext() ||
+            Globals.FontManager.LoadNext() ||
+            Globals.WavSoundContent.LoadNext();
       }
 
       public void Draw()
